Loading saved Append List Field Choices options only works when the XML has exactly the layout we write. Indentation, comments, a different element order, an extra element or a missing part makes the load fail or run past the end of the options. Values already held also stay and mix with the loaded ones.

Loading should accept those variations, ignore elements it does not know, and treat missing parts as empty. Afterwards the options should hold only what the XML contained, and a failed load should leave them as they were. The XML we write must not change.

ReadXml currently walks the element by position. Once it has matched XmlElementName it calls reader.Read() and takes whatever node comes next as the field name, without looking at what that node is called. It then assumes the following node is NewValues, steps into it, and collects NewValue elements for as long as the name matches. That works for the compact output of WriteXml, but every step depends on the previous one having landed exactly where expected.

The smallest departure that breaks it is indentation. Suppose the reader reports whitespace and the element is laid out over several lines, with FieldName "Status" and the values "Open" and "Closed". The first reader.Read() lands on the whitespace node, and ReadElementContentAsString throws an InvalidOperationException because it needs to be on an element. Nothing is wrong with the data; it has just been made readable. Whether a given caller's reader drops whitespace depends on how that reader is configured, and I would rather this method not rely on it.

A missing NewValues element is worse, because the failure does not stay inside the element. After FieldName the reader stands on the end tag of the options. IsEmptyElement is false there, so reader.Read() steps out of the options, the while condition does not match, and the two ReadEndElement calls then work on whatever surrounds them. Depending on the enclosing XML, that either throws or consumes end tags belonging to somebody else. A self-closing options element has a similar problem, since the first Read already leaves it.

There is also an asymmetry in what a load does to the object. The field name is assigned, but the values are added to the list that is already there. If the options hold "Draft" and I read an element containing "Open" and "Closed", I get the new field name together with "Draft", "Open", "Closed". For an action whose purpose is to append choices to a list field, a leftover value is not harmless: it is one more choice that would be added.

The proxy, the task options and the edit control all work with this class, and both the proxy and the task options keep an instance in a field and call ReadXml on it. The task options also assign a fresh instance at some point, which probably hides the accumulation on that path. I do not want correctness to rest on each caller remembering to do so.

The approach I settle on is to match children by name. Inside the options element, a loop runs while reader.MoveToContent() returns Element, and a switch on reader.Name handles FieldName and NewValues and skips anything else. MoveToContent is a good fit because it passes over whitespace, comments and processing instructions but stops at text. Stray text between the elements therefore ends the loop and makes ReadEndElement throw, so real damage is still reported rather than swallowed.

I considered keeping the positional walk and putting a MoveToContent call before each step. That would cure the indentation case, but order, missing parts and extra elements would each still need their own check, and the result would be longer and harder to follow than a loop. Loading the subtree into an XmlDocument would also work, but it builds a tree for two settings and moves away from the streaming style that the reader-based signature already implies.

Skipping unknown elements is a deliberate trade. It means a misspelled element name is ignored instead of raising an error. In return, data written with an additional setting can still be opened, and the settings this class does understand survive. With a misspelled FieldName the name ends up empty, and the proxy already tests FieldName with String.IsNullOrEmpty, so that probably surfaces when the activity is checked.

For a missing FieldName I have to choose between null and an empty string. WriteXml passes the field to WriteElementString, which produces an empty element when the name is null, and reading an empty element gives an empty string. Using String.Empty as the starting value makes an absent element and an empty one mean the same thing, and it matches what the proxy assigns when it resets the name.

Both results are gathered in locals and assigned only after the end tag has been consumed. Today a FieldName that reads correctly followed by a broken NewValues leaves the object with a new name and perhaps some of the values. With the locals, an exception anywhere in the element leaves the name and the list as they were. The reader itself has moved, of course, and there is no sensible way to undo that. Assigning the new list also means that a reference to the previous NewValues list no longer follows the options after a load, which I state in the property comment.

Two small static helpers keep the main method readable. ReadStartTag records IsEmptyElement before calling Read, since a self-closing element has no end tag, and returns whether there is content to go through. The root and NewValues both need this, and at present only NewValues gets it. ReadNewValues runs the same kind of loop one level down, adds each NewValue to the list it is given and skips other elements. Being static, neither adds any state to a class that is serialized.

Going back to the examples, the indented element with "Status", "Open" and "Closed" now yields exactly that name and those two values, and so does the same content with NewValues placed before FieldName. The options that held "Draft" end with "Open" and "Closed" only. For well-formed compact input the reader still finishes on the node after the options end tag, which matters because the caller carries on from there. Values keep their document order, and repeated values are kept as they are.

WriteXml's output has to stay as it is. Copies of the activities that still read by position need FieldName first and NewValues second, with nothing between them. The new reader no longer cares, so somebody could later assume that the order is free, and I put a remark on WriteXml to say it is not. The entry condition on reader.Name also stays: positioning the reader on the options element remains the caller's job, including any whitespace before it.

Tests should pin the round trip first, including an empty value list and an unset name coming back as an empty string. After that I want an indented document read with whitespace reported, reversed order, a comment and an unknown element with children at both levels, a missing FieldName, a missing NewValues, and a self-closing root. Each of these should have a sibling element after the options and assert that the reader stands on it. Two more cases cover state: reading into options that already hold values, and a FieldName containing a child element, which must throw and leave the earlier name and values in place.

@@ -21,6 +21,7 @@
     [DesignerSerializer(typeof(ObnevioMarkupSerializer), typeof(WorkflowMarkupSerializer))]
     public class AddListFieldValueOptions : ILfSerializable, ICloneable
     {
+        // Element names of the saved options. ReadXml finds the settings by these names.
         public const string XmlElementName = "AddListFieldValueOptions";
         public const string XmlElementFieldName = "FieldName";
         public const string XmlElementNewValue = "NewValue";
@@ -37,6 +38,7 @@
         /// <summary>
         /// Gets or sets the field that must be a list field.
         /// </summary>
+        /// <remarks>Empty after reading XML that has no field name.</remarks>
         public string FieldName
         {
             get { return this.fieldName; }
@@ -50,6 +52,7 @@
         /// <summary>
         /// Gets or sets the new values to add to the field.
         /// </summary>
+        /// <remarks>Reading the options from XML replaces this list with a new one.</remarks>
         public List<string> NewValues
         {
             get { return this.newValues; }
@@ -59,46 +62,61 @@
         /// <summary>
         /// Deserializes the Append List Field Choices options from an XML element.
         /// </summary>
+        /// <remarks>
+        /// Child elements may come in any order. Whitespace, comments and unknown elements are
+        /// skipped, and missing elements are read as empty. The current settings are replaced, but
+        /// only once the whole element has been read.
+        /// </remarks>
         /// <param name="reader">The reader to read the XML from.</param>
-        /// <param name="version">The version of the serialized data.</param>
+        /// <param name="version">The version of the serialized data. Not used, can be null.</param>
+        /// <param name="provider">The serialization context. Not used, can be null.</param>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             if (reader.Name == XmlElementName)
             {
-                reader.Read();
+                // Collected in locals, so a failed read leaves the options as they were.
+                string readFieldName = String.Empty;
+                List<string> readValues = new List<string>();
 
-                // The field name is read as the first child of the root element.
-                this.fieldName = reader.ReadElementContentAsString();
-
-                // Captured before Read, because a self-closing NewValues element has no end tag to
-                // consume.
-                bool isEmpty = reader.IsEmptyElement;
-                reader.Read(); // skipping the <NewValues> element
-                if (!isEmpty)
+                if (ReadStartTag(reader))
                 {
-                    // Reads each consecutive NewValue element; ReadElementContentAsString advances
-                    // to the next sibling.
-                    while (reader.Name == XmlElementNewValue)
+                    while (reader.MoveToContent() == XmlNodeType.Element)
                     {
-                        this.newValues.Add(reader.ReadElementContentAsString());
+                        switch (reader.Name)
+                        {
+                            case XmlElementFieldName:
+                                readFieldName = reader.ReadElementContentAsString();
+                                break;
+                            case XmlElementNewValues:
+                                ReadNewValues(reader, readValues);
+                                break;
+                            default:
+                                reader.Skip();
+                                break;
+                        }
                     }
-                    // Consumes the NewValues end tag after the last value.
-                    reader.ReadEndElement();
+                    reader.ReadEndElement(); // </AddListFieldValueOptions>
                 }
 
-                reader.ReadEndElement(); // </AddListFieldValueOptions>
+                this.fieldName = readFieldName;
+                this.newValues = readValues;
             }
         }
 
         /// <summary>
         /// Serializes the Append List Field Choices options out to an XML element.
         /// </summary>
+        /// <remarks>
+        /// The order of the elements must stay as it is, because earlier readers of this format
+        /// depend on it.
+        /// </remarks>
         /// <param name="writer">The writer to write the object to XML.</param>
         /// <param name="provider">The serialization context.</param>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
 
+            // An unset name gives an empty element, which is read back as an empty string.
             writer.WriteElementString(
                 XmlElementFieldName,
                 this.fieldName);
@@ -132,5 +150,39 @@
         {
             return this.Clone();
         }
+
+        /// <summary>
+        /// Moves the reader past the start tag of the current element.
+        /// </summary>
+        /// <returns>True if an end tag follows; false if the element was self-closing.</returns>
+        private static bool ReadStartTag(XmlReader reader)
+        {
+            // Captured before Read, because a self-closing element has no end tag to consume.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            return !isEmpty;
+        }
+
+        /// <summary>
+        /// Adds the values of the current NewValues element to a list and moves past the element.
+        /// </summary>
+        private static void ReadNewValues(XmlReader reader, List<string> values)
+        {
+            if (ReadStartTag(reader))
+            {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    if (reader.Name == XmlElementNewValue)
+                    {
+                        values.Add(reader.ReadElementContentAsString());
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+                reader.ReadEndElement(); // </NewValues>
+            }
+        }
     }
 }
